When a callback on an event notifier fails, the log says too little and partly says the wrong thing. The exception warning gives only the message text, without naming the callback, its priority or the failure site. The closing summary claims callbacks "were not unregistered" right after they have been, and a callback that unregistered itself before throwing sets off a bogus removal warning. Failed removals don't say which callback was meant or where it is actually registered. Make these log messages accurate and specific enough to find the culprit. Which callbacks get called and removed must not change.

The notifier handles a throwing callback by catching the exception, logging a warning and queueing the callback with its priority in abandonedCallbacks. cleanUpCallbacks later empties that queue by calling UnRegister for each entry. The mechanism is sound, but almost every line it logs is either vague or wrong. Since the callback is purged, that log is normally the only evidence of why some behaviour has silently stopped, so its quality matters more than that of an ordinary warning.

The first weakness is in the catch block. It logs a fixed sentence about calling a delegate, then e.Message. A NullReferenceException has the same generic message wherever it comes from, so the reader learns neither the type of the exception nor the place where it was thrown. The warning also omits the callback and the priority, although both are at hand: the very next statement stores them in the queue.

The second weakness is the closing summary. After the loop has passed every entry to UnRegister, the code logs the saved count followed by "callbacks were not unregistered!". In the ordinary case the opposite has just happened. Perhaps it was meant to say that the owners had neglected to unregister them, but a reader will take it as a failed cleanup and go looking for a leak that does not exist.

The third weakness follows from cleanup sharing the public UnRegister. That method warns when the priority or the callback is missing, which is right for an outside caller who made a mistake. In cleanup, a missing entry can be legitimate: a callback may unregister itself and then throw, so by the time the queue is processed nothing is left to remove. The warning then blames a removal attempt that no caller made.

Take a notifier named onDock, where DockWatcher.Tick is registered once at priority 5, unregisters itself and then throws an InvalidOperationException with the message "bad state". Today the log has "Exception: bad state" with no owner, then "EventNotifier onDock attempted to remove a callback at priority 5 but priority doesn't exist!", assuming nothing else sits at 5, and finally "1 EventNotifier onDock callbacks were not unregistered!". That is three warnings for one fault, two of them misleading.

With the new code the same case gives two warnings. The first says that onDock got an exception when calling DockWatcher.Tick at priority 5 and carries the whole exception, including its type and stack trace. The second says that 0 callbacks that threw were unregistered and that 1 queued removal found nothing left. If Tick throws without unregistering itself, the summary simply reports 1 callback unregistered and the second clause is absent.

To get there I separate removal from complaint. A private tryRemoveCallback does the lookup, removes the first match, drops the priority when its list becomes empty, and returns whether it found anything. UnRegister calls it and warns only on false; cleanUpCallbacks calls it and counts the two outcomes. The dictionary bookkeeping stays in one place, which is the reason cleanup goes through UnRegister today.

The alternative would be for cleanup to test for the callback before calling UnRegister. That silences the bogus warning, but it repeats the priority and membership checks that UnRegister makes itself. A flag on UnRegister to suppress warnings would put an internal concern into a public signature. A boolean result from a private method is smaller than either, and the public method keeps its void signature and its meaning.

Failed removals by outside callers deserve more detail too. Suppose Tick is registered at 5 and someone calls UnRegister with priority 10, where nothing is registered. The present text says only that a callback at priority 10 could not be removed because the priority doesn't exist. The new text names DockWatcher.Tick, keeps that reason, and adds that it is registered at priority 5. A mismatched priority is probably the commonest cause of this warning, and the answer is already in the dictionary. If the callback is registered nowhere, the message says so.

Naming a callback needs some care. I take the type from the delegate's target when it has one, so a method inherited from a base class is reported under the concrete class that registered it; static methods fall back to the declaring type. That type can be null for dynamically built methods, in which case only the method name is printed. Lambdas get a generated name, which is ugly but still contains the enclosing class, so it remains useful for searching.

Null needs handling in the naming helper for a practical reason. Today UnRegister with a null callback that was never registered ends in a warning, not an exception. If describing the callback dereferenced null, the better message would turn a harmless mistake into a crash. So a null is printed as "(null)" and the warning still goes out. I do not reject null at registration; that would be a change of behaviour, and this work is about what gets reported.

The removals themselves have to stay as they are. The present code removes one matching delegate per call and deletes an emptied priority, and tryRemoveCallback does the same through the list's own Remove. A callback queued twice is still attempted twice, so two registered copies that both throw are both removed. If a nested raise queues one registration twice, the second attempt finds nothing and lands in the second count instead of producing a false warning.

The debug messages for registering and unregistering take the callback name as well, so that with DebugOn set the two can be paired up, and they can be matched against the exception warning. The unregister message moves into tryRemoveCallback, so purged callbacks still produce it as they do now. EventNotifierManager builds each notifier from just an event name, and neither the constructor nor any public signature is touched. Anything that matches the old log texts would notice the new wording, though I think that unlikely and worth a quick search.

Tests should capture the warnings and pin down four situations: a plain throw, which names the callback, its priority and the exception type and ends with a count of 1; a callback that unregisters itself and throws, with no removal-attempt warning; a removal at the wrong priority, which mentions the right one; and a null removal, which warns without throwing. Each should also check CallbackCount afterwards, since the set of surviving callbacks must be the same as before.

@@ -28,7 +28,8 @@
         HashSet<int> blockers = new HashSet<int>();
         /// <summary>
         /// Collects callbacks that threw during the current raise, each paired with its priority,
-        /// so cleanUpCallbacks can purge them after dispatch.
+        /// so cleanUpCallbacks can purge them after dispatch. An entry may be stale by then, because
+        /// a callback can unregister itself before it throws.
         /// </summary>
         List<Tuple<int, Func<bool>>> abandonedCallbacks = new List<Tuple<int, Func<bool>>>();
 
@@ -51,7 +52,7 @@
             
             if (DebugOn)
             {
-                Debug.Log(ToString() + " registered callback of priority " + priority);
+                Debug.Log(ToString() + " registered callback " + describeCallback(callback) + " of priority " + priority);
             }
         }
 
@@ -61,28 +62,38 @@
         /// </summary>
         public void UnRegister(int priority, Func<bool> callback)
         {
-            if (!prioritizedHandlers.ContainsKey(priority))
-            {
-                Debug.LogWarning(ToString() + " attempted to remove a callback at priority " + priority + " but priority doesn't exist!");
+            if (tryRemoveCallback(priority, callback))
+            {
                 return;
             }
 
-            if (!prioritizedHandlers[priority].Contains(callback))
-            {
-                Debug.LogWarning(ToString() + " attempted to remove a callback at priority " + priority + " but callback doesn't exist!");
-                return;
-            }
-
-            prioritizedHandlers[priority].Remove(callback);
-            if (prioritizedHandlers[priority].Count == 0)
+            string reason = prioritizedHandlers.ContainsKey(priority) ? "callback doesn't exist" : "priority doesn't exist";
+            Debug.LogWarning(ToString() + " attempted to remove callback " + describeCallback(callback) + " at priority " + priority +
+                " but " + reason + "! " + describeRegistrations(callback));
+        }
+
+        /// <summary>
+        /// Removes the first matching registration, and the priority too if that leaves it empty.
+        /// Returns false, without a warning, when there is nothing to remove.
+        /// </summary>
+        private bool tryRemoveCallback(int priority, Func<bool> callback)
+        {
+            List<Func<bool>> handlers;
+            if (!prioritizedHandlers.TryGetValue(priority, out handlers) || !handlers.Remove(callback))
+            {
+                return false;
+            }
+
+            if (handlers.Count == 0)
             {
                 prioritizedHandlers.Remove(priority);
             }
 
             if (DebugOn)
             {
-                Debug.Log(ToString() + " unregistered callback of priority " + priority);
-            }
+                Debug.Log(ToString() + " unregistered callback " + describeCallback(callback) + " of priority " + priority);
+            }
+            return true;
         }
 
         public void RaiseEvent()
@@ -123,8 +134,11 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogWarning(ToString() + " got an exception when attempting to call a delegate. Purging delegate." + System.Environment.NewLine +
-                            "Exception: " + e.Message);
+                        // The whole exception is logged, not just its message, because after the
+                        // purge this warning is the only trace of where the callback failed.
+                        Debug.LogWarning(ToString() + " got an exception when calling " + describeCallback(callback) + " at priority " + priority +
+                            ". It is queued for removal once dispatch finishes." + System.Environment.NewLine +
+                            "Exception: " + e);
                         abandonedCallbacks.Add(new Tuple<int, Func<bool>>(priority, callback));
                     }
 
@@ -144,22 +158,35 @@
 
         private void cleanUpCallbacks()
         {
-            // The count is saved here because the loop below empties the list, and the warning
-            // needs the number.
-            int abandonCount = abandonedCallbacks.Count;
-            if (abandonCount == 0)
+            if (abandonedCallbacks.Count == 0)
             {
                 return;
             }
 
+            int purgedCount = 0;
+            int staleCount = 0;
             while (abandonedCallbacks.Count > 0)
             {
-                // This goes through UnRegister so that a priority left empty is also removed from
-                // the dictionary.
-                UnRegister(abandonedCallbacks[0].Item1, abandonedCallbacks[0].Item2);
+                // UnRegister is not used here, because its warning is meant for callers. An entry
+                // can rightly be gone already, when a callback unregistered itself before throwing
+                // or when a nested raise queued it a second time.
+                if (tryRemoveCallback(abandonedCallbacks[0].Item1, abandonedCallbacks[0].Item2))
+                {
+                    purgedCount++;
+                }
+                else
+                {
+                    staleCount++;
+                }
                 abandonedCallbacks.RemoveAt(0);
             }
-            Debug.LogWarning(abandonCount + " " + ToString() + " callbacks were not unregistered!");
+
+            string summary = ToString() + " unregistered " + purgedCount + " callback(s) that threw during a raise";
+            if (staleCount > 0)
+            {
+                summary += "; " + staleCount + " queued removal(s) found nothing left to unregister";
+            }
+            Debug.LogWarning(summary + ".");
         }
 
         /// <summary>
@@ -174,6 +201,35 @@
         public void UnBlock(int magicNumber)
         {
             blockers.Remove(magicNumber);
+        }
+
+        /// <summary>
+        /// Names a callback as type and method for log messages. The type is that of the target
+        /// object if there is one, so an inherited method is shown under the concrete class.
+        /// </summary>
+        private static string describeCallback(Func<bool> callback)
+        {
+            // UnRegister can be handed null, and the warning about it must not throw.
+            if (callback == null)
+            {
+                return "(null)";
+            }
+
+            Type owner = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+            return owner == null ? callback.Method.Name : owner.FullName + "." + callback.Method.Name;
+        }
+
+        /// <summary>
+        /// Says at which priorities a callback is registered, to expose a mismatched UnRegister.
+        /// </summary>
+        private string describeRegistrations(Func<bool> callback)
+        {
+            var priorities = prioritizedHandlers.Where(x => x.Value.Contains(callback)).Select(x => x.Key).OrderBy(x => x).ToList();
+            if (priorities.Count == 0)
+            {
+                return "It is not registered at any priority.";
+            }
+            return "It is registered at priority " + string.Join(", ", priorities.Select(x => x.ToString()).ToArray()) + ".";
         }
 
         public override string ToString()
